The save-data helper writes every "KEY=VALUE" pref straight into the PlayerPrefs XML without escaping. A value such as "Tom & Jerry", or a name containing a quote, produces a file that is not well-formed XML, so the game probably reads back something other than what the test wrote. A string without '=' fails with a bare IndexOutOfRangeException, and a key given twice (including a LastTime passed to the returning-player helper) is silently written twice. Prefs should reach the game exactly as written, and a malformed or repeated pref should fail the test with a message that names it.

Today Data builds the PlayerPrefs file in one expression. It splits each pref on the first '=' and wraps the two halves as `<pref name="NAME">VALUE</pref>`, then joins the results and writes them between `<PlayerPrefs>` tags. Nothing touches the text on its way into the markup. The file is named .xml and has an element structure, so the engine's reader is probably an XML parser. If so, any character XML treats as markup changes what the game sees.

Take Data("Name=Tom & Jerry"). The present lines write `<pref name="Name">Tom & Jerry</pref>`. A bare ampersand is not well-formed XML, so a strict reader rejects the whole file, and every other pref in the test goes with it. Data("Save=<x>") is just as wrong. The value becomes an unclosed `<x>` start tag, so the file is not well-formed either. A quote in a name ends the attribute early. None of these give a helpful failure. The test seeds one state and asserts against another.

The second weakness is the split. `p.Split('=', 2)` on "Gold" returns one element, so `p[1]` throws IndexOutOfRangeException. Because the Select is lazy, the throw happens inside string.Concat. By then the old folder is already deleted, the new one created, and PERSISTENT_DATA_PATH repointed, and the message says nothing about which pref was at fault. "=5" goes through and writes a pref with an empty name. That is almost certainly a typo, not an intent.

The third weakness is repeated names. Data("Gold=1", "Gold=2") writes two elements for Gold, and which one wins depends on the game's reader. Returning makes this easy to hit by accident, because it always appends its own "LastTime=..." entry. A test that passes LastTime too gets two LastTime elements with no warning.

I want one place that turns the prefs into markup, so I am moving the work out of the one-liner into a small private helper that loops over the strings. For each one it splits with the same limit of 2 and asserts there are two parts. It asserts the name is not empty, and it asserts the name has not been seen before, using a HashSet of names. Then it appends the element with both name and value escaped. The existing comment about "A=b=c" moves with the split, because it is still true there. The messages carry the offending string, e.g. "pref without '=': Gold" and "pref given twice: Gold". They use Assert.True with a message, the form the file already uses for its lookup helpers.

For escaping I considered building the document with System.Xml.Linq, which escapes on its own. But an element with an empty value would then serialise as `<pref name="A" />` rather than the `<pref name="A"></pref>` the game receives today. Whitespace and attribute handling could shift in other small ways too. I don't want to change the shape of a file the engine parses. I also considered SecurityElement.Escape, but it turns apostrophes into &apos;, which is needless here. A short Escape helper that replaces '&', '<', '>' and '"' keeps the output byte-for-byte identical for every pref that contains none of those characters. That covers every pref a test can write today and still get what it meant. The ampersand has to be replaced first, otherwise the '&' of the entities put in for the other three would be escaped a second time. The apostrophe can stay because the attribute is delimited with double quotes.

With this, Data("Name=Tom & Jerry") writes `<pref name="Name">Tom &amp; Jerry</pref>`, and Data("Save=<x>") writes `<pref name="Save">&lt;x&gt;</pref>`. A parser hands back "Tom & Jerry" and "<x>". Data("Gold=10", "Level=3") writes exactly the same text as today. The escaping is a no-op for plain values and the order of the prefs is preserved.

I also want the validation to happen before anything on disk changes, so Data calls the helper as its first statement and keeps the markup in the same local name, `lines`, that the final WriteAllText already uses. A malformed pref now fails the test while the previous folder and the environment variable are still as they were. The deletion comment ("On the first call Folder is null…") stays true, because the deletion still happens on every successful call. A failed call leaves the old folder in Folder, and the next Data call deletes it as before.

Since the helper uses StringBuilder, the file needs a `using System.Text;` next to the other System imports. HashSet comes from System.Collections.Generic, which is already imported.

Returning itself needs no code change. Its LastTime entry goes through the same helper, and the default DateTime formatting it uses contains no characters that escaping would touch, so the stored time string is unchanged. A caller who passes their own LastTime now fails with "pref given twice: LastTime" instead of silently writing two entries. I am adding a sentence to the comment there so that behaviour is written down where a reader of Returning will look. I am also adding a line to the file's header comment saying names and values are escaped, since that comment describes what the seeding does.

Some edge cases to note. A value that contains '=' still keeps it, because the split limit is unchanged. An empty value ("A=") is still allowed and still written as an empty element, which is a legitimate way to seed an empty string. A name that differs only by case counts as a different name under the default HashSet comparer. That matches the game, since PlayerPrefs keys are probably case-sensitive. A null entry in the array would throw on Split as it does now. I am not treating that as something a caller rightly passes.

A test that pins this down would seed "Name=Tom & Jerry", start the scene, and check that Pref("Name") returns "Tom & Jerry". Another would seed "Save=<x>" and expect "<x>". One test should check that Data("Gold") and Data("Gold=1", "Gold=2") each fail with the message naming the pref. Another should check that Returning(90, "LastTime=x") fails rather than producing a second LastTime. It is also worth confirming, once, that a plain call like Data("Gold=10") produces a PlayerPrefs.xml identical to the current output, so the engine's reader keeps seeing the format it was built for.

@@ -3,12 +3,14 @@
  * PERSISTENT_DATA_PATH environment variable at it. A test calls Data or Returning first, then
  * Start or StartBehindCheck, then reads the UI through the lookup helpers. Folder is static state
  * that each Data call replaces. Parallelization is off because that folder and the environment
- * variable are shared by the whole process.
+ * variable are shared by the whole process. Pref names and values are XML-escaped, so '<', '>',
+ * '&' and '"' reach the game as written; a malformed or repeated pref fails the test.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
@@ -25,6 +27,9 @@
     /// <summary>A new data folder holding these PlayerPrefs ("KEY=VALUE") and nothing else.</summary>
     public static void Data(params string[] prefs)
     {
+        // The prefs are checked before anything on disk changes, so a malformed one leaves the
+        // previous folder and the environment variable as they were.
+        string lines = Prefs(prefs);
         // On the first call Folder is null and there is nothing to delete; after that, the
         // previous test's folder is removed.
         if (Folder != null)
@@ -34,17 +39,44 @@
         Folder = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         Directory.CreateDirectory(Folder);
         Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", Folder);
-        // Split with a limit of 2 keeps later '=' signs in the value, so "A=b=c" gives name A and
-        // value "b=c".
-        string lines = string.Concat(prefs.Select(p => p.Split('=', 2)).Select(p => "<pref name=\"" + p[0] + "\">" + p[1] + "</pref>"));
         File.WriteAllText(Path.Combine(Folder, "PlayerPrefs.xml"), "<PlayerPrefs>" + lines + "</PlayerPrefs>");
+    }
+
+    /// <summary>
+    /// The pref elements for these "KEY=VALUE" strings, names and values XML-escaped. A string
+    /// without '=', with an empty name, or with a name given before fails the test.
+    /// </summary>
+    static string Prefs(string[] prefs)
+    {
+        StringBuilder lines = new StringBuilder();
+        HashSet<string> names = new HashSet<string>();
+        foreach (string pref in prefs)
+        {
+            // Split with a limit of 2 keeps later '=' signs in the value, so "A=b=c" gives name A
+            // and value "b=c".
+            string[] p = pref.Split('=', 2);
+            Assert.True(p.Length == 2, "pref without '=': " + pref);
+            Assert.True(p[0].Length > 0, "pref without a name: " + pref);
+            // Two entries for one name would leave it to the game's reader which one wins.
+            Assert.True(names.Add(p[0]), "pref given twice: " + p[0]);
+            lines.Append("<pref name=\"" + Escape(p[0]) + "\">" + Escape(p[1]) + "</pref>");
+        }
+        return lines.ToString();
+    }
+
+    /// <summary>The text with the characters XML gives a meaning to replaced by entities.</summary>
+    static string Escape(string text)
+    {
+        // '&' goes first, so the '&' of the entities put in for the others is not escaped again.
+        return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
     }
 
     /// <summary>A save from an earlier run: its last-seen time that many minutes ago.</summary>
     public static void Returning(double minutesAgo, params string[] prefs)
     {
         // With minutesAgo 90 this stores the current local time minus 90 minutes, formatted by
-        // DateTime's default ToString.
+        // DateTime's default ToString. A LastTime among prefs fails the test as given twice,
+        // since this one is always added.
         Data(prefs.Append("LastTime=" + DateTime.Now.AddMinutes(-minutesAgo)).ToArray());
         // This is written after Data, because Data replaces the folder.
         File.WriteAllText(Path.Combine(Folder, "GameTime.xml"), "<GameTime><Time>0</Time></GameTime>");
